The small-molecule table is built on first use and may be asked for by several threads at once. The header comment promises that a half-filled table is never handed out, but the code does not guarantee this on every platform. A thread that arrives as another finishes the build can skip the lock and receive a table whose contents it cannot yet fully see. Clusters could then be missed silently. Make the promise hold for every caller, keep later calls free of the lock, and leave the table's contents and the public members as they are.

The Compositions getter uses double-checked locking. It tests the compositions field outside the lock, takes lockObj only if the field is null, tests again inside, and stores what CreateCompositions returns. After that it reads the field once more and returns it. The header comment concludes that a half-filled table can never escape, because the store happens only after the build has returned.

That conclusion holds for the building thread but not for the others. The first check runs without the lock, and the field is an ordinary static. Leaving the lock publishes everything written before it, but only to a thread that later enters the same lock. A thread that finds the field non-null never does. The language rules promise nothing about the order in which such a thread sees the writes, so it may see the reference before it sees the entries behind it. Strongly ordered processors and the runtime in use probably hide this most of the time, but correctness should not rest on that.

Take two threads. Thread A finds null, builds table T and stores it. Thread B arrives at that moment, reads T, finds it non-null and skips the lock. Under the present lines B may still see older memory inside T, for instance an entry count of 0, and a lookup for a registered mass then misses. With the field volatile, A's store is a release and B's read is an acquire, so if B sees T it also sees every write A made before storing T. If B sees null instead, it waits on lockObj, finds T at the second check and returns it. With a single thread, both versions build once on the first call and return the same T on the second.

The return statement has a related weakness. The present getter tests one read of the field and returns another, and nothing ties the two plain reads together. Making the field volatile settles their order, and since nothing in the getter sets the field back to null, that alone would be enough. I still prefer to read the field once into a local and return that local. Then it is plain that the table tested is the table handed out, and a warm call makes one volatile read instead of two.

I considered Lazy and a static initializer, since both give safe publication without hand-written locking. Both change what happens when the build fails, though. Today an exception leaves the field null and the next call tries again. A Lazy made from a factory in its default mode remembers the exception, and a failed static initializer makes the type unusable. Taking the lock on every call would also be correct, but it gives up the very thing the first check exists for. A volatile field keeps the present structure and its retry behaviour.

Callers should notice nothing. The property keeps its type, so the mass information code that loops over its Values and the tests that fetch the table or loop over GetClusters compile as they do now. Every call still gets the same dictionary instance, filled by the same CreateCompositions. Inside the lock the second check stays as it is, so two threads that both saw null still cause a single build.

The comments have to move with the code. The header bases its promise on the order of the build and the store alone, which is only half of the argument, so it should name the volatile field as the other half. The field deserves a comment of its own, because the modifier looks removable to anyone who has not followed the reasoning. The getter's summary should mention the single read and the retry after a failure.

A test can pin down that many threads released together all receive the same instance and see the same number of entries as a later call does. Such a test guards against a double build, but it cannot prove the memory ordering: the faulty interleaving is rare and may never occur on a given machine. That part rests on the volatile guarantee, which is why I want it written down beside the field.

@@ -2,8 +2,10 @@
  * Builds on first use a dictionary from nominal mass to small-molecule clusters, and looks
  * clusters up in it. Compositions builds the table through CreateCompositions, which hands one
  * empty dictionary to each partial table's InitCompositions in turn. The finished table is stored
- * only after CreateCompositions has returned, so this property never hands out a table that is
- * half filled. GetClusters reads through Compositions, so the first lookup triggers the build.
+ * only after CreateCompositions has returned, and the field that holds it is volatile. Both are
+ * needed: the first sets the order within the building thread, the second makes that order hold
+ * for threads that read the field without the lock. So this property never hands out a table that
+ * is half filled. GetClusters reads through Compositions, so the first lookup triggers the build.
  */
 using System.Collections.Generic;
 
@@ -13,24 +15,31 @@
     /// from all partial tables.
     /// </summary>
     public static class SmallMolecules {
-        private static Dictionary<int, SmallMoleculeCluster[]> compositions;
+        /// <summary>
+        /// Null until the table is built. Volatile because Compositions reads it outside the lock: a
+        /// thread that sees the reference must also see every entry written before it was stored.
+        /// </summary>
+        private static volatile Dictionary<int, SmallMoleculeCluster[]> compositions;
         private static readonly object lockObj = new object();
 
         /// <summary>
-        /// Checked twice. The first check, outside the lock, spares every later call the lock. The
+        /// Checked twice. The first check, outside the lock, spares every later call the lock. It
+        /// works on a single read of the field, so the table it tests is the table it returns. The
         /// second check, inside the lock, stops a thread that also saw null from building the table
-        /// a second time.
+        /// a second time. If the build throws, nothing is stored and the next call builds again.
         /// </summary>
         public static Dictionary<int, SmallMoleculeCluster[]> Compositions {
             get {
-                if (compositions == null) {
-                    lock (lockObj) {
-                        if (compositions == null) {
-                            compositions = CreateCompositions();
-                        }
+                Dictionary<int, SmallMoleculeCluster[]> table = compositions;
+                if (table != null) {
+                    return table;
+                }
+                lock (lockObj) {
+                    if (compositions == null) {
+                        compositions = CreateCompositions();
                     }
+                    return compositions;
                 }
-                return compositions;
             }
         }
 
